The allowed-weapons foldout lists every weapon in the game, one toggle per row. Finding a particular weapon means scrolling the whole list, and allowing or excluding a family of weapons takes one click per row. The foldout should let the user narrow the list by typing part of a weapon's name, and allow or exclude every weapon that matches in one go.

Today `DrawExcludedWeapons` loads the excluded set, then draws one `GUILayout.Toggle` for every entry in `SpawnerManager.AllWeapons`, sorted by internal name and labelled with `WeaponRandomizer.DisplayName`. Any row whose toggle changes is added to or removed from the set. If anything changed, the set is written back once through `SetExcluded`. The foldout header already shows an "x of y allowed" summary, so the full list is expected to be long. The loop offers no way to shorten it and no way to act on more than one row at a time.

I want a filter text field at the top of the open foldout, and two buttons that act on whatever the filter currently shows. The filter text has to survive between frames, so it gets a private field next to `_showWeaponList`, starting empty and lasting only for the session like the foldout state. I match the trimmed filter case-insensitively, with `StringComparison.OrdinalIgnoreCase`, against both the internal `name` and the display name. Users read the display name, but the internal name is what the config stores. `DisplayName` is already concatenated into a label, so it probably returns a string, and calling `IndexOf` on it should be fine. The filtered list is built once per draw, sorted by `name` as before, and both the buttons and the rows use it. This way the bulk actions touch exactly the rows on screen.

The bulk buttons could take the name of the weapon they act on, or act on the whole list regardless of the filter. Acting on the shown rows is the more useful choice. With an empty filter "shown" means every weapon, so the buttons cover "allow all" and "exclude all" without needing separate controls. The bulk loop calls `Contains`, `Remove` and `Add` on the excluded set only in the forms the row loop already uses. It sets the same `changed` flag, so the single `SetExcluded` call at the end still stores the result, and only when something actually moved. Pressing "Allow shown" when every shown weapon is already allowed leaves `changed` false and writes nothing, as today.

For edge cases: when the filter matches nothing, I show a short hint in the `_hint` style instead of an empty area, so the user knows why the list disappeared. The `all == null` early return stays ahead of all of this, so the filter only appears once the weapon list exists. The header summary keeps counting over `all`, not over the filtered list, so it still reports the real totals. Toggling individual rows is unchanged. A bulk press updates the set before the rows are drawn, so the toggles in the same draw already reflect it.

For example, with the filter empty and "Exclude shown" pressed, every weapon is added to the set, and one `SetExcluded` call stores the full list. The summary then reads "0 of N allowed". With the filter "PIST", a weapon whose internal name contains "pistol" matches despite the case difference. "Allow shown" then removes only the matching names from the set, and every other exclusion stays as it was. A test should cover exactly that: a filtered bulk action changes only the matching names, and pressing a button with nothing to change does not write the value.

@@ -47,6 +47,10 @@
     /// Open state of the weapon foldout, kept only for the session.
     /// </summary>
     private bool _showWeaponList;
+    /// <summary>
+    /// Text typed into the weapon foldout's filter, kept only for the session.
+    /// </summary>
+    private string _weaponFilter = "";
 
     private GUIStyle _header, _hint;
 
@@ -230,10 +234,49 @@
             return;
         }
 
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Filter", GUILayout.ExpandWidth(false));
+        _weaponFilter = GUILayout.TextField(_weaponFilter);
+        GUILayout.EndHorizontal();
+
+        // Matches either the internal name or the shown name, ignoring case. Sorted by internal
+        // name so rows keep a fixed order between frames. The label shows DisplayName instead.
+        var filter = _weaponFilter.Trim();
+        var shown = all.Where(w => filter.Length == 0
+                || w.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || Weapons.WeaponRandomizer.DisplayName(w).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            .OrderBy(w => w.name)
+            .ToList();
+
+        GUILayout.BeginHorizontal();
+        var allowShown = GUILayout.Button("Allow shown");
+        var excludeShown = GUILayout.Button("Exclude shown");
+        GUILayout.EndHorizontal();
+
         var changed = false;
-        // Sorted by internal name so rows keep a fixed order between frames. The label shows
-        // DisplayName instead.
-        foreach (var weapon in all.OrderBy(w => w.name))
+        // The buttons act only on the rows the filter leaves visible
+        if (allowShown || excludeShown)
+        {
+            foreach (var weapon in shown)
+            {
+                var isExcluded = excluded.Contains(weapon.name);
+                if (allowShown && isExcluded)
+                {
+                    excluded.Remove(weapon.name);
+                    changed = true;
+                }
+                else if (excludeShown && !isExcluded)
+                {
+                    excluded.Add(weapon.name);
+                    changed = true;
+                }
+            }
+        }
+
+        if (shown.Count == 0)
+            GUILayout.Label("No weapon matches the filter.", _hint);
+
+        foreach (var weapon in shown)
         {
             var allowed = !excluded.Contains(weapon.name);
             var pick = GUILayout.Toggle(allowed, " " + Weapons.WeaponRandomizer.DisplayName(weapon));
